The push-notification subscription in FirebaseUnity does not keep track of its own state. Calling SetupFirebase a second time subscribes the message and token handlers again. Every push then runs its notification action twice, and every new token is sent to the API twice. Once the component is disabled and enabled again, it stops receiving messages for good. When dependencies need repairing, the follow-up work runs on a worker thread and calls the logger and subscribes handlers from there. Each push and token should be handled exactly once while the component is active, and the setup should finish on the main thread.

Today `SetupFirebase` checks dependencies and then takes one of two paths. If they are available, it calls `RegisterEvents` directly. If not, it starts `FixDependenciesAsync` and chains a `ContinueWith` lambda. That lambda checks again and either calls `RegisterEvents` or logs an error through `MonoSingleton<Logger>.Instance`. `RegisterEvents` adds `OnMessageReceived` and `OnTokenReceived` to the static `FirebaseMessaging` events with no condition. `OnDisable` removes them, and nothing adds them back.

The first weakness is that `+=` on an event does not deduplicate. If `SetupFirebase` runs twice, for example because `GuessFriendsAPI` calls `FirebaseUnity.Instance.SetupFirebase()` once per login or reconnect, the delegate ends up in the invocation list twice. Take a push with data {"match":"42","type":"turn","alert":"Your move"}. Today that reaches `FirebaseNotificationHandler.ExecuteNotificationAction("Your move", "turn", 42)` twice, and a refreshed token calls `UpdateUserAPICall` twice. A third call makes it three. Nothing in the class notices.

The second weakness is the disable/enable cycle. `OnDisable` unsubscribes, which is correct. But there is no `OnEnable`, so when the object becomes active again the handlers stay gone until someone happens to call `SetupFirebase` again. After one deactivation, the same "match 42" push produces no action at all.

The third weakness is threading. `ContinueWith` without a scheduler runs on a thread-pool thread. The lambda writes `dependencyStatus`, subscribes handlers, and on failure touches `MonoSingleton<Logger>.Instance`, which is almost certainly a Unity object and not safe off the main thread. It also races with `OnDisable`. If the object is disabled while the repair is pending, the continuation still subscribes afterwards. The handlers are then live on a component that believes it is switched off, and nothing will remove them.

I want one owner for the subscription state. I will add an `eventsRegistered` flag that `RegisterEvents` checks and sets and `UnregisterEvents` clears. That makes registration idempotent: calling it twice leaves exactly one subscription. I could instead make `RegisterEvents` unsubscribe first and then subscribe, which also prevents duplicates. The flag is better here because `OnEnable` and the setup path both need to ask whether we are already subscribed. An explicit state reads more clearly than relying on `-=` then `+=` ordering.

Next I need a record that Firebase was found ready, so that `OnEnable` knows whether it may subscribe. That is a `firebaseReady` flag. It is set only when the status is `Available`, and `OnEnable` calls `RegisterEvents` only when it is true. Before setup has succeeded, `OnEnable` must do nothing, because subscribing before the dependency check passes is exactly what `SetupFirebase` is written to avoid.

For threading, the code suggests two approaches. One is a Firebase main-thread continuation helper, but that lives in an extensions namespace the file does not import. The file never uses it, so I would be guessing at its availability. The other, which I prefer, is to shrink the worker-thread lambda to recording the result. It stores the rechecked `dependencyStatus` and then sets a `volatile bool dependencyCheckFinished`. A new `Update` on the main thread sees the flag, clears it, and runs the shared completion step. The volatile write comes after the status write, so the main thread sees the status the worker stored. `Update` probably does not already exist on `MonoSingleton`, and this class defines none, so adding it should not shadow anything. Polling one bool per frame costs nothing.

The shared completion step is a new private `OnDependenciesChecked`, used by both paths in `SetupFirebase`. When the status is `Available`, it sets `firebaseReady` and calls `RegisterEvents` only if `isActiveAndEnabled`. Otherwise it logs the same "Could not resolve all Firebase dependencies: " message as before, now from the main thread. The synchronous branch calls it directly because it already runs on the main thread. The `isActiveAndEnabled` check covers `SetupFirebase` being called while the component is inactive. In that case readiness is remembered and `OnEnable` subscribes later.

The disable-during-repair case falls out naturally. `Update` does not run on a disabled behaviour, so the finished flag waits. When the object is enabled again, `OnEnable` finds `firebaseReady` still false and does nothing. On the next frame `Update` picks up the result and subscribes once. If the object is destroyed instead, `Update` never runs and no handler is left attached to a dead component.

Repeated setup is also safe. If `SetupFirebase` starts two repairs, both continuations set the same flag and `Update` may run the completion once or twice. `RegisterEvents` returns early the second time, so the subscription count stays at one. A second `SetupFirebase` after a successful one only calls `RegisterEvents` again, which is now a no-op. For the "match 42" example, after two setup calls the new code runs `ExecuteNotificationAction("Your move", "turn", 42)` exactly once. After disable and enable it still runs once instead of zero times.

`UnregisterEvents` keeps its unconditional `-=` lines and additionally clears `eventsRegistered`. Removing a delegate that is not subscribed is harmless, so `OnDisable` stays safe when setup never succeeded. Its comment about harmlessness is still true, but it should also say that `OnEnable` restores the handlers. The comment at the top of `SetupFirebase` claims the recheck happens "inside the continuation" and implies registration happens there too. That is no longer accurate: the continuation only records the status. I will rewrite it to name the worker thread and `Update`. The class header comment still holds as written, since registration still happens only after the dependency check succeeds and `OnDisable` still removes the handlers.

Nothing about message parsing changes. `OnMessageReceived`, `OnTokenReceived` and the GCM helpers keep their bodies. The rule tests call `OnMessageReceived` directly with inputs such as "MATCH" "5" and "match" "seven", so they behave exactly as before. The log text for the failure case is unchanged, and so are the public names `SetupFirebase`, `OnMessageReceived` and `OnTokenReceived`.

One subtlety is that `logClass` is assigned in `Start`. Before, a failure logged from the worker thread could race with that. Now the failure is logged from `Update`, which Unity only calls after `Start`, so the tag is always set on that path. The synchronous failure path cannot occur, because that branch is only taken when the status is `Available`.

A test should pin down three things. First, calling `SetupFirebase` twice on an enabled component, with dependencies available, leaves one subscription, so one push causes one notification action. Second, disabling and re-enabling after a successful setup keeps pushes flowing. Third, a repair that completes while the component is disabled subscribes exactly once after re-enabling. The static `FirebaseMessaging` events are awkward to observe from a test, so the first two are probably easiest to check by raising the event through whatever fake the test assembly already uses for `Push`. That still has to be checked.

@@ -23,6 +23,18 @@
 	/// Stays UnavailableOther until SetupFirebase runs its first dependency check.
 	/// </summary>
 	DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+	/// <summary>
+	/// Set once a dependency check has reported Available; OnEnable uses it to restore the handlers.
+	/// </summary>
+	bool firebaseReady;
+	/// <summary>
+	/// True while OnMessageReceived and OnTokenReceived are subscribed, so they are never added twice.
+	/// </summary>
+	bool eventsRegistered;
+	/// <summary>
+	/// Set by the worker-thread continuation in SetupFirebase and consumed by Update on the main thread.
+	/// </summary>
+	volatile bool dependencyCheckFinished;
 
     protected FirebaseUnity() { } // guarantee this will be always a singleton only - can't use the constructor!
 
@@ -31,10 +43,20 @@
 		logClass = GetType ().Name;
     }
 
+    void OnEnable()
+    {
+        // Handlers removed by OnDisable come back once Firebase has been found ready. Before that,
+        // SetupFirebase decides when they are added.
+        if (firebaseReady)
+        {
+            RegisterEvents();
+        }
+    }
+
     void OnDisable()
     {
         // Removing a handler that was never added does nothing, so this is harmless even if
-        // SetupFirebase never reached RegisterEvents.
+        // SetupFirebase never reached RegisterEvents. OnEnable adds them again.
         UnregisterEvents();
     }
 
@@ -44,39 +66,72 @@
     /// </summary>
     void RegisterEvents()
     {
+        // Subscribing twice would run every message's action twice and send every token twice.
+        if (eventsRegistered)
+        {
+            return;
+        }
+
         FirebaseMessaging.MessageReceived += OnMessageReceived;
         FirebaseMessaging.TokenReceived += OnTokenReceived;
+        eventsRegistered = true;
     }
 
     void UnregisterEvents()
     {
         FirebaseMessaging.MessageReceived -= OnMessageReceived;
         FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        eventsRegistered = false;
     }
 
     public void SetupFirebase()
     {
         // If the first check fails, dependencies are repaired asynchronously and checked again
-        // inside the continuation. Handlers are registered only once the status is Available, so
-        // an unresolved setup receives no messages or tokens and only logs the final status.
+        // inside the continuation, which runs on a worker thread. It only records the status;
+        // Update finishes the setup on the main thread. Handlers are registered only once the
+        // status is Available, so an unresolved setup receives no messages or tokens and only logs
+        // the final status.
         dependencyStatus = FirebaseApp.CheckDependencies();
         if (dependencyStatus != DependencyStatus.Available)
         {
             FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
                 dependencyStatus = FirebaseApp.CheckDependencies();
-                if (dependencyStatus == DependencyStatus.Available)
-                {
-                    RegisterEvents();
-                }
-                else
-                {
-					MonoSingleton<Logger>.Instance.LogError(logClass, "Could not resolve all Firebase dependencies: " + dependencyStatus);
-                }
+                dependencyCheckFinished = true;
             });
         }
         else
         {
-            RegisterEvents();
+            OnDependenciesChecked();
+        }
+    }
+
+    void Update()
+    {
+        // Picks up the result of FixDependenciesAsync on the main thread, where the Logger and the
+        // enabled state may be used safely.
+        if (!dependencyCheckFinished)
+        {
+            return;
+        }
+
+        dependencyCheckFinished = false;
+        OnDependenciesChecked();
+    }
+
+    void OnDependenciesChecked()
+    {
+        if (dependencyStatus == DependencyStatus.Available)
+        {
+            firebaseReady = true;
+            // While inactive, OnEnable registers the handlers later.
+            if (isActiveAndEnabled)
+            {
+                RegisterEvents();
+            }
+        }
+        else
+        {
+			MonoSingleton<Logger>.Instance.LogError(logClass, "Could not resolve all Firebase dependencies: " + dependencyStatus);
         }
     }
 
